The private helpers that pick which error text to show repeat themselves: the same call or return value appears on two branches, and one type is tested and then cast again. Simplify them so each outcome is stated once and the rule is easy to read. Every message shown today must stay the same.

The rule for choosing a text is small, but the code spells it out more than once. The non-server path calls DoGetExceptionMessage from two branches that differ only in whether the argument is exception.InnerException or the exception itself. IsServerException tests for CmException and then casts to it again. GetServerExceptionMessage returns exception.Message from two separate guards, so the one special case, a wrapped NullReferenceException, is what remains after two negative checks. Anyone changing the fallback has to notice both returns.

I want each outcome written once. The non-server path becomes a single call with exception.InnerException ?? exception, which still looks only one level down, so the comment above it stays true. IsServerException uses one as conversion and a null check. GetServerExceptionMessage asks directly whether the inner exception is a NullReferenceException; the separate null guard is redundant because is yields false for null. I considered folding the server and non-server paths together, but they treat an inner exception differently: one keeps the outer message, the other prefers the inner exception. Merging them would hide that distinction. I also prefer as to a newer pattern syntax, since I would have to check which language version the project builds with.

Take a CmException with KeyMessage "UNEXPECTED_ERROR", Message "boom" and no inner exception: today the first guard returns "boom", and afterwards the final return gives "boom". With a NullReferenceException inside, both forms return the UnexpectedErrorOnServer text. With any other inner exception, both return "boom". For an InvalidOperationException wrapping an IOException, IsServerException is false and DoGetExceptionMessage receives the IOException both before and after; without the inner one it receives the InvalidOperationException itself.

All three helpers keep their signatures. Operations and size calculators elsewhere display text obtained through GetCorrectExceptionMessage or DisplayException, and that text probably comes from here, so identical results matter. Tests should pin the three server cases, a CmException with a different KeyMessage, and a plain exception with and without an inner one.

@@ -179,32 +179,25 @@
                 return GetServerExceptionMessage(exception);
 
             // Only one level of inner exception is looked at, not the whole chain.
-            if (exception.InnerException != null)
-                return DoGetExceptionMessage(exception.InnerException);
-
-            return DoGetExceptionMessage(exception);
+            return DoGetExceptionMessage(exception.InnerException ?? exception);
         }
 
         static bool IsServerException(Exception exception)
         {
-            if (!(exception is CmException))
-                return false;
-
-            return ((CmException)exception).KeyMessage == "UNEXPECTED_ERROR";
+            CmException cmException = exception as CmException;
+
+            return cmException != null && cmException.KeyMessage == "UNEXPECTED_ERROR";
         }
 
         static string GetServerExceptionMessage(Exception exception)
         {
-            if (exception.InnerException == null)
-                return exception.Message;
-
             // A server error wrapping a NullReferenceException gets a generic localized text; any
             // other keeps the server's own message.
-            if (!(exception.InnerException is NullReferenceException))
-                return exception.Message;
-
-            return ClientCommonLocalization.GetString(
-                ClientCommonLocalization.Name.UnexpectedErrorOnServer);
+            if (exception.InnerException is NullReferenceException)
+                return ClientCommonLocalization.GetString(
+                    ClientCommonLocalization.Name.UnexpectedErrorOnServer);
+
+            return exception.Message;
         }
 
         static string DoGetExceptionMessage(Exception exception)
